Code that moves between backgrounds from a direction, such as a key or remote handler, must pick between two commands, check availability itself, and never learns whether anything was triggered. Offer one call on the media library view model that takes the direction and reports that. Existing implementers must keep compiling.

Today the contract offers background stepping only as two separate properties, TriggerPreviousBackgroundCommand and TriggerNextBackgroundCommand. That suits a pair of buttons, where binding handles enablement. Code holding a direction as a value has more to do: choose the property, call CanExecute, then call Execute. Execute returns nothing, so a handler that wants to know whether to swallow a key press has to keep the CanExecute answer itself. Forgetting that check is easy, because ICommand does not enforce it.

I want a method beside those two commands, with a bool for the direction and a bool result. I give it a body in the interface, since a bare declaration would force every implementing class to change, and everything it needs is already in the two commands. A step count is tempting, but running a command several times would probably send each intermediate background to the output, so one step per call is the safer meaning. A third command would not help either, as it would still return nothing.

Take forward as true while the next command's CanExecute(null) gives true. At present the caller writes both calls and gets no result from Execute; with the method, the next command runs once and the answer is true. Take forward as false while the previous command cannot execute: a direct Execute on the present contract may still run the handler, whereas the method runs nothing and returns false. True means the command was issued, not that the output has finished changing. Both calls pass null, which should fit because these commands carry no parameter type, though the implementations still have to be checked for that.

The body relies on default interface members, so the project's target runtime has to support them, and callers must hold the interface type to reach the method. The opening comment describes what the contract covers, so it should mention this too. A test with two fake commands should pin down that each direction touches only its own command, that a refused CanExecute leaves Execute uncalled and yields false, and that an allowed one executes exactly once and yields true.

@@ -3,7 +3,8 @@
  * and header navigator view models with output, transition and view settings. Its commands cover
  * the clipboard, deletion, creating folders and playlists, importing and sorting media, triggering
  * items, and stepping between backgrounds. The two activation methods switch between ProContent
- * and the media bin, and a request to set up live video is raised as an event.
+ * and the media bin, and a request to set up live video is raised as an event. Backgrounds can
+ * also be stepped in a given direction through one method, which reports whether it triggered.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -88,6 +89,24 @@
 
     ICommand TriggerNextBackgroundCommand { get; }
 
+    /// <summary>
+    /// Steps to the next background, or to the previous one when <paramref name="forward"/> is
+    /// false. Returns false, triggering nothing, when the matching command cannot execute.
+    /// </summary>
+    bool TryStepBackground(bool forward)
+    {
+        ICommand command = forward ? TriggerNextBackgroundCommand : TriggerPreviousBackgroundCommand;
+
+        if (!command.CanExecute(null))
+        {
+            return false;
+        }
+
+        command.Execute(null);
+
+        return true;
+    }
+
     ICommand<ProContentDropParameter<VisualPlaylist>> DropProContentAssetCommand { get; }
 
     /// <summary>
